Exchange settings converted from a server result always come back without conflict settings or conflict clients, although the settings object has room for both. Let callers supply that conflict data as part of the conversion, with empty values instead of null where they have none. Existing conversions must behave as before.

ExchangeSettings has two conflict members, ConflictSettings and ConflictClients, and the comment above them says that only GetDefault fills them. The static Convert copies the scalar settings and the nested parts from the server result and stops there. Settings that really come from a server therefore have null in both places. Anyone who wants the conflict information on the loaded object has to remember to assign it after converting, and has to guard against null when there is none.

I prefer an overload next to the existing static Convert. It takes the server result plus the conflict settings and the conflict clients, calls the single-argument version for the shared part, and then sets the two members, so the mapping stays in one place. Filling empty values inside the existing method would be shorter, but callers such as the request code that converts r.Value would then get non-null members where they get null today. Optional parameters on the existing method would change its signature for code already compiled against it, so a separate overload is safer.

Take a server result with AutoUpdateSigs false and OnAccessLowerAgeLimit 0. Today the conversion gives those two values and a null ConflictClients. With the overload and a list of two clients, the scalars are the same and ConflictClients is that very list, since I do not copy it. With null for both conflict arguments, ConflictClients is an empty list and ConflictSettings a fresh object. The single-argument call still gives null for both.

The comment on the conflict members becomes false, so it has to name the new overload as a second source. DeepClone still leaves both members unset, which matters because the settings screen edits a clone: the conflict data has to be read from the loaded object, not from the copy. A test should pin down the supplied values, the null fallbacks for each argument separately, and the unchanged nulls from the single-argument call.

@@ -137,8 +137,9 @@
         public bool? AutoUpdateProgramData { get; set; }
 
         /// <summary>
-        /// Only GetDefault fills ConflictSettings and ConflictClients. DeepClone and both Convert
-        /// methods leave them unset.
+        /// Only GetDefault and the static Convert overload that takes conflict data fill
+        /// ConflictSettings and ConflictClients. DeepClone and the other Convert methods leave
+        /// them unset.
         /// </summary>
         [DataMember]
         public ExchangeConflictSettings ConflictSettings { get; set; }
@@ -216,6 +217,21 @@
                 AutoUpdateSigs = exchangeSettings.AutoUpdateSigs,
             };
         }
+
+        /// <summary>
+        /// Converts the server result in the same way and also sets the conflict members. A null
+        /// conflict argument becomes an empty value, as in GetDefault, rather than null.
+        /// </summary>
+        public static ExchangeSettings Convert(
+            ServerExchange.GetExchangeSettingsResult exchangeSettings,
+            ExchangeConflictSettings conflictSettings,
+            List<DiffNetgroupItem> conflictClients)
+        {
+            var settings = Convert(exchangeSettings);
+            settings.ConflictSettings = conflictSettings ?? new ExchangeConflictSettings();
+            settings.ConflictClients = conflictClients ?? new List<DiffNetgroupItem>();
+            return settings;
+        }
     }
 
     [DataContract]
